When a set switch fails partway, the undo cannot be relied on. It can drop stored items of the outgoing set that are still usable but were waiting for room. If one item's old cell is occupied, that item and all those after it stay out of the inventory, yet the player is told the gear was restored. A failed switch must never cost an item: each one should end up in its cell, elsewhere in the inventory, or stored with its set. Both stored sets should come back as they were, the message should say what really happened, and recovery data must survive an incomplete undo.

The part of a switch that matters most is the one that almost never runs. When removal, placement or commit throws, Rollback is the only thing between the player and lost gear, and as it stands it has three separate weaknesses. It rebuilds the outgoing set's stored package by guesswork, it gives up on the first obstacle, and it cannot tell its caller how it went.

The guesswork is the worst of the three. After putting the removed items back, Rollback reads the outgoing set and builds a package holding only the records whose DormantReason is not null. If the record counts differ and the returned items match the journal's OutFingerprint, it writes that smaller package. The idea is to strip the outgoing items the commit may already have stored. But the filter cannot distinguish those from a perfectly healthy record that was already sitting in the set before the switch began.

Such records probably do exist: a stored item that found no free cell stays stored although nothing is wrong with it. Take an outgoing set with two stored records, one dormant and one healthy, and let the placement step throw. The package on the character still has its two original records. The filter keeps one, two differs from one, the fingerprints agree, and the one-record package is written. ClearJournal then discards the journal, which held the other copy. With the new code the stored string for that set is the one taken before anything moved, so both records are still there.

The second weakness is that the whole method lives in a single try. When an item's old cell is occupied, it throws, and everything after that point is skipped. Suppose five items were removed and the cell of the third is taken. The first two are returned, while the third, fourth and fifth are in no inventory at all, although nothing stands in the way of the last two. The steps that restore the stored sets and the active index are skipped as well.

The third weakness follows from the second. Rollback returns nothing, so the catch block always ends with "your gear was restored". In the example above the player reads that sentence while three items are missing. The journal is kept, but WriteJournal runs at the start of the next switch that passes its checks, and it probably overwrites whatever entry is there. The recovery copy may then be gone before anybody looks at it.

The cure for the guesswork is to remember instead of infer. Before the switch touches anything I take the raw stored strings of both sets, with null meaning the set had no entry. Writing those strings back is exact whether the failure came before, between or after the two WriteSet calls. The journal's InPackage already did this for the target set, but only when the incoming set was not empty. An entry newly written for an empty set was left behind, and now it is removed again.

I considered keeping the filter and comparing records byte by byte against the journal's OutPackage. That would rescue the healthy record, but it still reconstructs a state that can simply be saved, and it depends on decoding at the worst possible moment. I also leave the journal's fields and contents alone, since characters may already carry journals written in that form. The new bookkeeping lives only in memory for the length of one switch.

For the items themselves I keep each outgoing item together with the bytes that were verified for it, in a small Undo object. What has to come back is then any outgoing item the inventory no longer contains. That is sturdier than a list filled after RemoveItem returns true, because it also covers a removal that takes the item out and then throws. It makes the removed list unnecessary.

Returning happens in two passes. First every missing item tries its own cell; only then do the leftovers look for a free grid cell. A single pass could let a displaced item take a cell that a later item is entitled to. An item that finds no room in either pass has its bytes put in front of the outgoing set's original records and stays stored there. In the example of five, items one, two, four and five return to their cells, and the third lands in the grid or, with a full grid, in the set.

Each step runs through a small helper that logs a failure and reports it, so one bad item no longer blocks the rest. I combine the results with the non-short-circuiting form of and, which matters here: every step must run even after an earlier one has failed. Taking out a placed item now also checks that it is really gone, because an incoming item left in the inventory while its set is restored would exist twice.

The journal is cleared only when every step succeeded. Otherwise it goes to quarantine straight away under a reason naming both sets, so a later switch cannot replace it. The visible consequence is that the player hears about the problem at the moment of failure and not at the next load. If putting it aside fails too, that is logged and the journal stays where it was, which is no worse than today.

Rollback returns the closing words of the failure message. The ordinary case keeps its text unchanged. There are new endings for items that went to the inventory grid, for items that stay stored, and for an undo that did not complete. If some items moved and others stayed stored, the player is told about the stored ones, since those are the ones they cannot find by opening the inventory; the log gives both counts. Re-equipping stays in the catch block after Rollback and still skips anything not in the inventory.

A moved item that was worn can now reach that re-equip loop from a grid cell. The loop tests only that the item is contained, not already equipped and not in an extra cell, so it will be put on from there. I think that is acceptable, but it should be tried in the game with armour whose slot is occupied. An item left in the set is not contained, so the loop passes over it.

Tests should force a throw at three points: during placement, between the two package writes, and after the active index is written. In each case both stored strings must equal their earlier values and the active set must be the old one. The case with a healthy stored record deserves its own test, as does a target set with no entry. Two more should occupy one old cell, once with a free grid cell and once with a full grid, and check that every item is found exactly once and that the message matches where it ended up.

@@ -4,8 +4,9 @@
  * Switch records every item in set-owned cells as verified bytes, plans where the incoming set's
  * records go, writes a journal, vacates the outgoing items, rebuilds the incoming ones, and
  * commits by writing both packages and the active index. If anything in the removal, placement or
- * commit steps throws, Rollback puts the removed items back and restores the previous stored
- * state. On spawn, OnSpawned resolves any leftover journal, quarantines unreadable sets, moves
+ * commit steps throws, Rollback puts the removed items back (own cell, else a free grid cell, else
+ * stored with their set) and returns both stored sets and the active index to what they were
+ * before. On spawn, OnSpawned resolves any leftover journal, quarantines unreadable sets, moves
  * misplaced items into the grid and rebuilds dormant records of the active set. Plan is shared by
  * Switch and RestoreDormant.
  */
@@ -45,6 +46,20 @@
         }
 
         /// <summary>
+        /// What Rollback needs to take a started switch back, collected before anything moves.
+        /// </summary>
+        private sealed class Undo
+        {
+            public int From;
+            public int Target;
+            // Raw stored strings of both sets; null when the set had no entry.
+            public string FromStored;
+            public string TargetStored;
+            // Every outgoing item with its verified bytes.
+            public readonly Dictionary<ItemDrop.ItemData, byte[]> Leaving = new Dictionary<ItemDrop.ItemData, byte[]>();
+        }
+
+        /// <summary>
         /// Returns true only when the switch was committed. A non-empty reason from CanSwitch is
         /// shown centre-screen; a null or empty reason means the refusal is silent.
         /// </summary>
@@ -123,6 +138,11 @@
 
             // Everything that belongs to the outgoing set is written, before anything moves.
             var package = new SetPackage { SetIndex = from };
+            var undo = new Undo
+            {
+                From = from, Target = target,
+                FromStored = StoredSet(player, from), TargetStored = StoredSet(player, target),
+            };
             // Each outgoing item is written with its logical position, parsed back and compared; a
             // single item that cannot be written or does not round-trip cancels the switch before
             // any journal or removal. The outgoing set's already stored records are appended
@@ -136,6 +156,7 @@
                 if (!ItemRecords.Matches(item, ItemRecords.Parse(recorded), logical, out string why2))
                     return Fail(player, "Set switch cancelled: " + item.m_shared.m_name + " could not be stored safely (" + why2 + ")");
                 package.Records.Add(recorded);
+                undo.Leaving.Add(item, recorded);
             }
             package.Records.AddRange(outgoing.Records);
 
@@ -149,8 +170,8 @@
 
             // OutFingerprint describes the items as they are now and InFingerprint the slot
             // records expected after the switch; ResolveJournal compares them on the next load.
-            // InPackage keeps the target set's raw stored string so Rollback can write it back,
-            // and is empty when the incoming set is empty.
+            // OutPackage and InPackage are the copies that remain if the journal is quarantined;
+            // InPackage is empty when the incoming set is empty. Rollback works from undo.
             var journal = new GearholdState.Journal
             {
                 From = from, To = target,
@@ -162,7 +183,6 @@
             GearholdState.WriteJournal(player, journal);
 
             var placed = new List<ItemDrop.ItemData>();
-            var removed = new List<ItemDrop.ItemData>();
             // Snapshot of worn items taken before unequipping; only the failure path uses it to
             // re-equip.
             var wasEquipped = sharedBefore.Where(i => i.m_equipped && player.IsItemEquiped(i)).ToList();
@@ -174,7 +194,7 @@
 
                 // Step 1: vacate. Nothing is destroyed – the bytes are already safe.
                 foreach (ItemDrop.ItemData item in sharedBefore)
-                    if (inventory.RemoveItem(item)) removed.Add(item);
+                    inventory.RemoveItem(item);
 
                 // Step 2: put the package back. Positions are rechecked before each placement.
                 foreach (Placement placement in plan)
@@ -231,14 +251,14 @@
                 // Rollback runs before re-equipping. Worn items are equipped again only if still
                 // in the inventory, not already equipped and not in an extra cell, with m_equipped
                 // cleared first so EquipItem applies.
-                Rollback(player, inventory, placed, removed, journal, from, target);
+                string outcome = Rollback(player, inventory, placed, undo);
                 // Restore what was worn before the switch.
                 foreach (ItemDrop.ItemData item in wasEquipped)
                     if (inventory.ContainsItem(item)
                         && !player.IsItemEquiped(item)
                         && !BraneNo.Patches.Trinkets.IsExtraCell(player, item.m_gridPos))
                     { item.m_equipped = false; player.EquipItem(item, false); }
-                return Fail(player, "Set switch failed (" + e.Message + ") – your gear was restored");
+                return Fail(player, "Set switch failed (" + e.Message + ") – " + outcome);
             }
 
             // Only now, with the package committed, equip the re-created pieces again.
@@ -329,64 +349,107 @@
         }
 
         /// <summary>
-        /// Puts the player back as it was before the failed switch, and keeps the journal
-        /// whenever that does not succeed.
-        /// </summary>
-        private static void Rollback(Player player, Inventory inventory, List<ItemDrop.ItemData> placed,
-            List<ItemDrop.ItemData> removed, GearholdState.Journal journal, int from, int target)
-        {
-            // Placed items are removed first so their cells are free, then the removed items are
-            // appended directly to the inventory's item list at their old m_gridPos. An occupied
-            // cell throws, which skips the rest and leaves the journal in place.
-            try
-            {
-                foreach (ItemDrop.ItemData item in placed)
-                {
-                    if (item == null) continue;
+        /// Puts the player back as it was before the failed switch. Every step is guarded on its
+        /// own, so one failing item does not keep the others out of the inventory. Returns the
+        /// outcome in words for the player; if any step failed, the journal goes to quarantine.
+        /// </summary>
+        private static string Rollback(Player player, Inventory inventory, List<ItemDrop.ItemData> placed, Undo undo)
+        {
+            bool complete = true;
+
+            // Placed items are removed first so their cells are free.
+            foreach (ItemDrop.ItemData item in placed)
+            {
+                if (item == null) continue;
+                complete &= Attempt("taking out " + item.m_shared.m_name, () =>
+                {
                     if (item.m_equipped) player.UnequipItem(item, false);
                     inventory.RemoveItem(item);
-                }
-                List<ItemDrop.ItemData> all = Access.InventoryItems(inventory);
-                foreach (ItemDrop.ItemData item in removed)
-                {
-                    if (inventory.GetItemAt(item.m_gridPos.x, item.m_gridPos.y) != null)
-                        throw new InvalidOperationException("cell of " + item.m_shared.m_name + " is occupied");
-                    item.m_equipped = false;
-                    all.Add(item);
-                }
-                // The target set's original stored string is written back, and the active index
-                // returns to the old set.
-                if (!string.IsNullOrEmpty(journal.InPackage))
-                    player.m_customData[GearholdState.SetKey(target)] = journal.InPackage;
-
+                    if (inventory.ContainsItem(item))
+                        throw new InvalidOperationException("the item is still in the inventory");
+                });
+            }
+
+            // All items try their own cell before any displaced one looks for a free grid cell, so
+            // no item loses its cell to another.
+            List<ItemDrop.ItemData> missing = undo.Leaving.Keys.Where(i => !inventory.ContainsItem(i)).ToList();
+            foreach (ItemDrop.ItemData item in missing)
+                complete &= Attempt("returning " + item.m_shared.m_name, () => PutBack(inventory, item, item.m_gridPos));
+            missing.RemoveAll(i => inventory.ContainsItem(i));
+            foreach (ItemDrop.ItemData item in missing)
+                complete &= Attempt("relocating " + item.m_shared.m_name, () => PutBack(inventory, item, Topology.FindFreeGridCell(player)));
+            int moved = missing.RemoveAll(i => inventory.ContainsItem(i));
+
+            // Both sets get their original stored strings back. Items still missing now had no
+            // room at all; their bytes are stored with the outgoing set.
+            complete &= Attempt("restoring the stored sets", () =>
+            {
+                RestoreStoredSet(player, undo.Target, undo.TargetStored);
+                RestoreStoredSet(player, undo.From, undo.FromStored);
+                if (missing.Count == 0) return;
+                if (!GearholdState.TryReadSet(player, undo.From, out SetPackage stored, out string problem))
+                    throw new InvalidOperationException(problem);
+                var extended = new SetPackage { SetIndex = undo.From };
+                extended.Records.AddRange(missing.Select(i => undo.Leaving[i]));
+                extended.Records.AddRange(stored.Records);
+                GearholdState.WriteSet(player, extended);
+            });
+            complete &= Attempt("resetting the active set", () =>
+            {
                 var state = GearholdState.ReadState(player);
-                state.Active = from;
+                state.Active = undo.From;
                 GearholdState.WriteState(player, state);
-
-                // The outgoing items are back in the inventory, so their stored package keeps
-                // only the dormant records when it changed and the returned items match.
-                if (GearholdState.TryReadSet(player, from, out SetPackage current, out string problem))
-                {
-                    var after = new SetPackage { SetIndex = from };
-                    // If the commit already stored the outgoing items and the returned items match
-                    // the journal's OutFingerprint, the package is cut back to its dormant
-                    // records, since those items are in the inventory again. E.g. 5 stored items
-                    // plus 1 dormant record leave 1 record; with no non-dormant records nothing is
-                    // written.
-                    after.Records.AddRange(current.Records.Where(r => ItemRecords.Parse(r).DormantReason() != null));
-                    if (current.Records.Count != after.Records.Count
-                        && journal.OutFingerprint == GearholdState.Fingerprint(player, removed))
-                        GearholdState.WriteSet(player, after);
-                }
-                Access.Changed(inventory);
-                // Reached only when every step succeeded; any throw above keeps the journal for
-                // ResolveJournal on the next load.
-                GearholdState.ClearJournal(player);
-            }
+            });
+            complete &= Attempt("refreshing the inventory", () => Access.Changed(inventory));
+
+            // An incomplete rollback puts the journal aside at once, because the next switch
+            // writes its own.
+            if (complete)
+                Attempt("clearing the journal", () => GearholdState.ClearJournal(player));
+            else
+                Attempt("putting the journal aside", () => GearholdState.Quarantine(player, GearholdState.JournalKeyName,
+                    "incomplete rollback of switch " + (undo.From + 1) + "->" + (undo.Target + 1)));
+
+            if (moved > 0 || missing.Count > 0)
+                Plugin.Log.LogWarning($"Rollback to set {undo.From + 1}: {moved} items moved to the grid, {missing.Count} without room.");
+            if (!complete) return "not all of your gear could be restored, a recovery copy was put aside (quarantine)";
+            if (missing.Count > 0) return $"{missing.Count} items had no room and stay stored with set {undo.From + 1}";
+            if (moved > 0) return $"your gear was restored, {moved} items were put into your inventory";
+            return "your gear was restored";
+        }
+
+        /// <summary>Runs one rollback step; a throw is logged and reported as false.</summary>
+        private static bool Attempt(string step, Action action)
+        {
+            try { action(); return true; }
             catch (Exception e)
             {
-                Plugin.Log.LogError("Rollback incomplete, journal kept for recovery: " + e);
-            }
+                Plugin.Log.LogError($"Rollback: {step} failed: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the item directly to the inventory's item list; does nothing when the cell is
+        /// negative or occupied.
+        /// </summary>
+        private static void PutBack(Inventory inventory, ItemDrop.ItemData item, Vector2i cell)
+        {
+            if (cell.x < 0 || inventory.GetItemAt(cell.x, cell.y) != null) return;
+            item.m_gridPos = cell;
+            item.m_equipped = false;
+            Access.InventoryItems(inventory).Add(item);
+        }
+
+        private static string StoredSet(Player player, int set)
+        {
+            return player.m_customData.TryGetValue(GearholdState.SetKey(set), out string stored) ? stored : null;
+        }
+
+        private static void RestoreStoredSet(Player player, int set, string stored)
+        {
+            if (stored == null) player.m_customData.Remove(GearholdState.SetKey(set));
+            else player.m_customData[GearholdState.SetKey(set)] = stored;
         }
 
         /// <summary>
